The tests for the rsp utilities leave several promised behaviours unchecked. Nothing confirms that the run helper still reports success when the program ends with a failing exit code, or that a zero exit code comes back as 0. Quoted arguments containing spaces are not covered either. On the property side, values with spaces, a path as a value, and rewriting a file with no lines are untested. These cases should be covered.

The run test checks four things today. A created file proves that `RunCommand` ran a shell. `RunCommandGetExitCode` reports 3 for `exit 3`. A missing program gives false and -1. A noisy child is drained on both streams. The comment above these checks defines `RunCommand` as returning true when the program ran, not when it succeeded. No assertion holds it to that, so a change that folds the exit code into the boolean would pass unnoticed. The only exit codes pinned are 3, 4 and -1, so a helper that returned 0 for every non-failure would also go unnoticed. Every path handed to the shell so far is unquoted, so argument splitting on spaces is never exercised.

I want to cover these in the existing run test rather than a new method, because they use the same shell and the same temporary folder. `RunCommand("/bin/sh", "-c \"exit 3\"")` should give true, because the program ran. `RunCommandGetExitCode("/bin/sh", "-c \"exit 0\"")` should give 0. For spaces, I write to a file named "with space" under the temporary folder, single-quoted inside the double-quoted `-c` argument. If the helper keeps the argument whole, the shell creates exactly that file. If it split the argument on the space, `sh -c` would receive only part of the script and the file would not appear. I check with `File.Exists` on the spaced path, the same way the existing test checks its "ran" file.

For property files, the current test covers splitting at the first "=", prefix keys, empty values, missing keys, overwriting and a missing folder. It does not cover a value with an inner space, such as "name=two words". That value should read back as "two words", not "two". It also does not cover a full directory path as a value, which is the kind of value an installer-side helper like this probably stores. A key on the last line should read back too, in case the reader stops one line early. I also want one case for writing an empty array. That should probably still return true and leave an existing file. With no lines left, the key "name", which was there a moment ago, now reads as null. This confirms an empty rewrite really replaces the old contents. I put these in a separate fact so the existing property test keeps its focus. I reuse `m_dir` for the path value; it is a temporary path with no "=" in it, so the first-"=" split is not affected.

Edge cases: the spaced file name relies on the temporary folder itself not containing a single quote, which a GUID-named temp folder does not. The empty-array write assumes `WritePropFile` creates or truncates the file rather than skipping work on empty input. If it does skip, `File.Exists` still holds but the null read for "name" would fail, and that failure would be worth knowing about. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -24,6 +24,14 @@
 		Assert.Equal(3, RspUtil.RunCommandGetExitCode("/bin/sh", "-c \"exit 3\""));
 		Assert.False(RspUtil.RunCommand(Path.Combine(m_dir, "missing"), ""));
 		Assert.Equal(-1, RspUtil.RunCommandGetExitCode(Path.Combine(m_dir, "missing"), ""));
+		// RunCommand only reports whether the program ran, so a failing exit still gives true.
+		Assert.True(RspUtil.RunCommand("/bin/sh", "-c \"exit 3\""));
+		Assert.Equal(0, RspUtil.RunCommandGetExitCode("/bin/sh", "-c \"exit 0\""));
+
+		// a quoted argument with spaces reaches the child as one argument
+		string spaced = Path.Combine(m_dir, "with space");
+		Assert.True(RspUtil.RunCommand("/bin/sh", "-c \"echo x > '" + spaced + "'\""));
+		Assert.True(File.Exists(spaced));
 
 		// a child that writes more than a pipe holds to both streams runs to its end
 		int code = 0;
@@ -69,6 +77,23 @@
 	}
 
 	[Fact]
+	public void PropertyFileKeepsValuesAsWritten()
+	{
+		string file = Path.Combine(m_dir, "b.properties");
+		// A value with an inner space, a folder path as a value and the key on the last line all
+		// come back unchanged.
+		Assert.True(RspUtil.WritePropFile(file, new[] { "name=two words", "path=" + m_dir, "last=z" }));
+		Assert.Equal("two words", RspUtil.getPropertyFromFile(file, "name"));
+		Assert.Equal(m_dir, RspUtil.getPropertyFromFile(file, "path"));
+		Assert.Equal("z", RspUtil.getPropertyFromFile(file, "last"));
+
+		// written with no lines: the file stays but holds no key
+		Assert.True(RspUtil.WritePropFile(file, new string[0]));
+		Assert.True(File.Exists(file));
+		Assert.Null(RspUtil.getPropertyFromFile(file, "name"));
+	}
+
+	[Fact]
 	public void ProgramFilesIsRemappedToProgramFilesX86()
 	{
 		string pf = Path.Combine(m_dir, "Program Files"), pf86 = Path.Combine(m_dir, "Program Files (x86)");
